The gas tables can turn a pressure into a temperature in Celsius, and plain temperatures can already be expressed in Fahrenheit, but a refrigerant pressure cannot be read out in Fahrenheit. A selector that pairs a gas with the Fahrenheit conversion gets no converter at all. We want that combination to work for R22, R134A, R404A, R502 and R717, both through the selector and through text labels such as "Tab(R22 ºF)", with results in tenths of a degree like the existing Fahrenheit conversion. Existing bar, Celsius and plain temperature conversions must give what they give today.

The selector is built from two independent parts: what the operand is, either a gas or a plain temperature, and what it should become. That makes a gas combined with ToFahrenheit a perfectly expressible value, yet nothing in SOLVERS answers to it. The gas rows at the end of that array stop at ToCelsius, and the labels at the end of STRING_MAPPING go only as far as bar and ºC. A site that displays Fahrenheit can convert a plain temperature but has no direct way to show the saturation temperature belonging to a pressure.

The cause is simply a missing entry, not a faulty comparison. The loop in configureSolver assigns _solver only inside the branch where an entry's flags equal the selector, and the comparison covers both the gas and the conversion bits. With R717 and ToFahrenheit together, the R717 and ToCelsius row does not match, so no converter is picked up. I expect evaluating such an operator then fails, because there is nothing to call. The matching itself is sound and can stay as it is; it only needs rows to find.

The arithmetic is already available in two halves. gasToCelsius takes a pressure and a gas table and gives a temperature in hundredths of a degree. toFahrenheit applies (value * 18 + 32000) / 100, and its own comment says 1000 gives 500, which is 10.00 ºC becoming 50.0 ºF. So the output of the first is exactly the input the second wants. Running one after the other, in a small converter called gasToFahrenheit, gives a pressure to Fahrenheit conversion without any new numbers.

The alternative is to interpolate directly against a temperature axis held in Fahrenheit. I don't want that. It would mean either a second axis to keep aligned with every gas table or a second copy of the interpolation with a different scale. Any later correction to one would have to be repeated in the other, and the two units could drift apart for the same pressure. Going through gasToCelsius means the Fahrenheit figure always follows the Celsius one, including whatever it does with pressures outside the table.

The price is that the value is truncated twice, once to hundredths of a degree Celsius and once to tenths of a degree Fahrenheit. A hundredth of a degree Celsius is 0.018 ºF, well under the output step of 0.1 ºF, so the extra truncation can at most nudge the last digit when a value sits next to a boundary. For a display resolution of a tenth that is acceptable, and it matches how toFahrenheit already treats plain temperatures.

A worked case: take R717 and a pressure of 433. With ToCelsius selected the result is -4901, that is -49.01 ºC, and this does not change. With ToFahrenheit selected there is no converter today, so there is no numeric result. With the new converter, -4901 * 18 is -88218, adding 32000 gives -56218, and dividing by 100 gives -562, which reads as -56.2 ºF. An exact table point is simpler still: 408 in R717 is -5000 in hundredths, and that becomes -580, or -58.0 ºF.

The range is not a concern for a 16-bit result. The temperature axis runs from -100 to 88 degrees Celsius, so the extremes arriving at toFahrenheit are -10000 and 8800, which become -1480 and 1904. Both fit comfortably in a short. toFahrenheit also takes a table argument, but its formula has no use for one, so I pass null, just as the plain temperature entry probably does.

On the configuration side each gas needs both a SOLVERS row and a label. Without the row the selector stays dead; without the label only code that sets TableInfo directly can reach it. The labels follow the existing pattern of gas name, space and unit, so users can guess them. The binarization code creates the operator with its parameterless constructor and then assigns TableInfo, so a restored selector of this kind also gets a working converter. No new flag value or archive property is involved, since both halves of the selector exist already.

What a caller will notice is confined to those five combinations: the labels become recognised, and the selectors yield a value where they had no converter. The output format should need no attention, because it is probably chosen from the conversion bits alone and the plain Fahrenheit conversion already relies on it. That is worth confirming when testing. The existing rows and labels keep their content and their order, and the new ones come after them, so no earlier match can be taken over.

A test should configure each gas from its ºF label, solve one pressure and check the raw result, with 433 giving -562 and 408 giving -580 for R717. It should also check both ends of the table for -1480 and 1904, and confirm that the format equals the one from the plain ºF conversion. Comparing each gas against its Celsius result passed through the plain Fahrenheit conversion would guard against a row wired to the wrong table. Finally, the comments that enumerate the converters need to mention the new one so they remain accurate.

@@ -6,7 +6,9 @@
  * whose flags match, then caches that entry's converter delegate and gas table. Solve hands the
  * popped operand to evaluate, which unpacks the raw bytes, calls the cached converter and repacks
  * the result. Gas conversions interpolate linearly between a gas table and TEMPERATURE_TABLE,
- * which share indexes; the two temperature conversions use fixed integer formulas.
+ * which share indexes; those that give Fahrenheit then apply the Celsius to Fahrenheit formula
+ * to the interpolated temperature. The two temperature conversions use fixed integer formulas
+ * alone.
  */
 using Conversion;
 using Dalvato.Go.Common.DataTypes;
@@ -116,7 +118,8 @@
             foreach (var solver in SOLVERS)
             {
                 // Matching uses both the gas/temperature flags and the conversion bits, which
-                // AllFlags holds, so gasToBar and gasToCelsius for the same gas are told apart.
+                // AllFlags holds, so gasToBar, gasToCelsius and gasToFahrenheit for the same gas
+                // are told apart.
                 if ((solver.FirstItem & EWCM9000Tables.AllFlags) == tableInfo)
                 {
                     _solver = solver.SecondItem;
@@ -239,12 +242,19 @@
             new Tern<EWCM9000Tables, GasValueConverter, ushort[]>(EWCM9000Tables.R404A | EWCM9000Tables.ToCelsius, gasToCelsius, R404A),
             new Tern<EWCM9000Tables, GasValueConverter, ushort[]>(EWCM9000Tables.R502 | EWCM9000Tables.ToCelsius, gasToCelsius, R502),
             new Tern<EWCM9000Tables, GasValueConverter, ushort[]>(EWCM9000Tables.R717 | EWCM9000Tables.ToCelsius, gasToCelsius, R717),
+
+            new Tern<EWCM9000Tables, GasValueConverter, ushort[]>(EWCM9000Tables.R22 | EWCM9000Tables.ToFahrenheit, gasToFahrenheit, R22),
+            new Tern<EWCM9000Tables, GasValueConverter, ushort[]>(EWCM9000Tables.R134A | EWCM9000Tables.ToFahrenheit, gasToFahrenheit, R134A),
+            new Tern<EWCM9000Tables, GasValueConverter, ushort[]>(EWCM9000Tables.R404A | EWCM9000Tables.ToFahrenheit, gasToFahrenheit, R404A),
+            new Tern<EWCM9000Tables, GasValueConverter, ushort[]>(EWCM9000Tables.R502 | EWCM9000Tables.ToFahrenheit, gasToFahrenheit, R502),
+            new Tern<EWCM9000Tables, GasValueConverter, ushort[]>(EWCM9000Tables.R717 | EWCM9000Tables.ToFahrenheit, gasToFahrenheit, R717),
         };
         #endregion //Solvers
 
         #region Unserializable attributes
         /// <summary>
         /// Labels accepted by ConfigureFromString, each wrapped as Tab(label) before comparison.
+        /// A gas label is the gas name followed by the output unit: bar, ºC or ºF.
         /// </summary>
         static readonly Pair<string, EWCM9000Tables>[] STRING_MAPPING =
         {
@@ -260,6 +270,11 @@
             new Pair<string, EWCM9000Tables>("R502 ºC", EWCM9000Tables.R502 | EWCM9000Tables.ToCelsius),
             new Pair<string, EWCM9000Tables>("R717 bar", EWCM9000Tables.R717 | EWCM9000Tables.ToBar),
             new Pair<string, EWCM9000Tables>("R717 ºC", EWCM9000Tables.R717 | EWCM9000Tables.ToCelsius),
+            new Pair<string, EWCM9000Tables>("R22 ºF", EWCM9000Tables.R22 | EWCM9000Tables.ToFahrenheit),
+            new Pair<string, EWCM9000Tables>("R134A ºF", EWCM9000Tables.R134A | EWCM9000Tables.ToFahrenheit),
+            new Pair<string, EWCM9000Tables>("R404A ºF", EWCM9000Tables.R404A | EWCM9000Tables.ToFahrenheit),
+            new Pair<string, EWCM9000Tables>("R502 ºF", EWCM9000Tables.R502 | EWCM9000Tables.ToFahrenheit),
+            new Pair<string, EWCM9000Tables>("R717 ºF", EWCM9000Tables.R717 | EWCM9000Tables.ToFahrenheit),
         };
         /// <summary>
         /// Archive id under which TableInfo is stored.
@@ -486,6 +501,21 @@
         }
 
         /// <summary>
+        /// Converts a pressure into a temperature in tenths of a degree Fahrenheit, by way of the
+        /// Celsius result for the same gas table. With R717, 408 gives -5000 and then -580, and 433
+        /// gives -4901 and then -562. The ends of the temperature axis, -100 and 88 degrees
+        /// Celsius, become -1480 and 1904, so the result always fits a short.
+        /// </summary>
+        private static short gasToFahrenheit(short value, ushort[] table)
+        {
+            // gasToCelsius returns hundredths of a degree, the unit toFahrenheit expects.
+            short celsius = gasToCelsius(value, table);
+
+            // The formula needs no gas table.
+            return toFahrenheit(celsius, null);
+        }
+
+        /// <summary>
         /// Applies (value * 18 + 32000) / 100 in int arithmetic, so 1000 gives 500 and -4000 gives
         /// -400; division truncates toward zero.
         /// </summary>
